The property grid for a one-point DPC object shows the command, selected and indication addresses read-only, but the substitution-enabled info address is hidden. Its channel, data category, data number and off/on event codes are filled in like the other addresses, yet anyone checking a configuration in the grid cannot see them. Those five values should appear in the grid as their own read-only address group, next to the other address groups. The five single override and substitution values should stay hidden, and code must still be able to read and write everything as it does today.

Today the one-point DPC property object exposes four address-like groups. Three of them carry Browsable(true), ReadOnly(true) and a Category heading: "Command Addresses", "Selected Addresses" and "Indication Addresses". The fourth is the substitution-enabled info address: substEnabledInfoSPAChannelNumber, substEnabledInfoSPADataCategory, substEnabledInfoSPADataNumber, substEnabledInfoSPAOffEventCode and substEnabledInfoSPAOnEventCode. It is marked Browsable(false) under the "Miscelleneous" category. The grid drops it entirely, so the user sees three of the four addresses and has no way to inspect the last one.

The cause is that these five properties were grouped with the Miscellaneous values instead of with the addresses. The neighbouring comment says as much: they sit after the Miscellaneous region, reuse its category text and are hidden. Their shape, though, is that of an address. They have a channel, a category, a number and an off/on pair of event codes, the same parts as the selected group. Hiding them looks like a leftover of where they were placed, not a deliberate choice.

I want to give them the same treatment as the other address groups. That means ReadOnly(true), Browsable(true) and a heading of their own, "Substitution Enabled Info Addresses", written identically on all five so the grid gathers them under one heading. I will not leave them under "Miscelleneous" and simply flip Browsable. That would bring the misspelled heading into view, and it would put an address under a heading that belongs to single override values. I also will not make the five Miscellaneous values visible. InterlockOverrideValue, SynchroCheckOverrideValue, SubstituteStValOnValue, SubstituteStValOffValue and DeSubstituteValue are single numbers, not addresses, and the request is about addresses only. They keep Browsable(false) and "Miscelleneous", so the comment over InterlockOverrideValue stays true. It says that property and the other four in the region stay out of the grid and their category text never appears. I considered wrapping the five values in a nested expandable object. That would change the public property types that other code probably reads and writes directly, so flat properties with attributes are the right fit.

Nothing about storage changes. The getters and setters stay field-backed with no checks, and the constructor still copies the base values and then sets DPCSubType. The existing caller, which builds a DPCSinglePoint from an old DOI, gets the same object as before. ReadOnly(true) only blocks editing in the grid, so code that fills these values keeps working. Attributes such as Browsable and Category are probably not used by whatever persists these objects. That still has to be checked, but the change touches only component-model metadata.

There is no DisplayName on any property here, so the new rows show the property names as labels, with their lowercase first letter, for example substEnabledInfoSPAChannelNumber. That matches how the other groups are labelled. I leave renaming alone because other code may rely on these names. The data category row is a DOTypeDataCategory enum, and the grid shows it read-only just like SPASelectedDataCategory.

Two comments become false and need mending. The file header says the substitution-enabled info address is among the hidden members, so it now has to say the grid shows that address read-only under its own heading. The comment above substEnabledInfoSPAChannelNumber says the five properties use the Miscellaneous category text and are hidden. It should instead describe them as an address group shown read-only. I will also note on the data number property that the shared heading text is what groups them, mirroring the note on the command group.

For an example, take an instance whose substEnabledInfoSPAChannelNumber is 3 and whose substEnabledInfoSPAOnEventCode is 10. Under the present lines the grid shows no row for either value, and nothing in the grid hints that the address exists. Under the new lines a "Substitution Enabled Info Addresses" heading appears with five rows. Two of them read 3 and 10, greyed out like the indication rows. An instance left at defaults shows 0 for the numbers and enum value 0 for the category, as the field comment says.

A test should list the object's properties through TypeDescriptor. It should check that all five substEnabledInfoSPA properties are browsable, read-only and in the "Substitution Enabled Info Addresses" category. It should also check that the five Miscellaneous values are still not browsable, and that setting a value from code still round-trips through the getter.

@@ -3,9 +3,10 @@
  * property grid. The constructor copies the common values through SetBaseDOIProperties, then sets
  * DPCSubType to OneSPAPointForOperation. The command, selected and indication groups match those
  * of DPCDOIProperties except for an extra command data number, and the grid shows them read-only.
- * The hidden members differ: five single override and substitution values, plus a separate
- * channel, category, number and event-code address for substitution-enabled info. Every property
- * is a plain field-backed getter and setter with no checks.
+ * The members that differ are five hidden single override and substitution values, plus a
+ * separate channel, category, number and event-code address for substitution-enabled info, which
+ * the grid shows read-only under its own heading. Every property is a plain field-backed getter
+ * and setter with no checks.
  */
 using DRAVEVIO.SCLTool.TreeNodes.TreeNodeProperties;
 namespace DRAVEVIO.SCLTool.TreeNodesForSCD.TreeNodeProperties
@@ -316,26 +317,31 @@
 		
          
         /// <summary>
-        /// These five properties sit after the Miscellaneous region but use the same category text
-        /// and are also hidden from the grid; region directives do not affect compiled code.
-        /// Together they form one more channel, category and number address with its own off and on
-        /// event codes.
-        /// </summary>
-        [System.ComponentModel.Browsable(false), System.ComponentModel.Category("Miscelleneous")]
+        /// These five properties sit after the Miscellaneous region and form one more channel,
+        /// category and number address with its own off and on event codes. Like the command,
+        /// selected and indication groups they are listed in the grid under their own heading and
+        /// shown read-only there, while the public setters still accept any value from code.
+        /// The five Miscellaneous values above stay hidden.
+        /// </summary>
+        [System.ComponentModel.ReadOnly(true), System.ComponentModel.Category("Substitution Enabled Info Addresses"), System.ComponentModel.Browsable(true)]
         public int substEnabledInfoSPAChannelNumber
         {
             get { return _substChannelnumber; }
             set { _substChannelnumber = value; }
         }
          
-        [System.ComponentModel.Browsable(false), System.ComponentModel.Category("Miscelleneous")]
+        [System.ComponentModel.ReadOnly(true), System.ComponentModel.Category("Substitution Enabled Info Addresses"), System.ComponentModel.Browsable(true)]
         public DOTypeDataCategory substEnabledInfoSPADataCategory
 		{
 			get { return _substDataCategory; }
 			set { _substDataCategory = value; }
 		}
          
-        [System.ComponentModel.Category("Miscelleneous"), System.ComponentModel.Browsable(false)]
+        /// <summary>
+        /// The exact "Substitution Enabled Info Addresses" text is what groups these five rows in
+        /// the grid; a row with different spelling would appear under its own heading.
+        /// </summary>
+        [System.ComponentModel.ReadOnly(true), System.ComponentModel.Category("Substitution Enabled Info Addresses"), System.ComponentModel.Browsable(true)]
         public int substEnabledInfoSPADataNumber
         {
             get { return _substDataNuber; }
@@ -344,16 +350,16 @@
          
         /// <summary>
         /// Off and on event codes of the substitution-enabled info address, stored independently
-        /// like those of the selected group.
-        /// </summary>
-        [System.ComponentModel.Browsable(false), System.ComponentModel.Category("Miscelleneous")]
+        /// like those of the selected group and shown read-only under the same heading.
+        /// </summary>
+        [System.ComponentModel.ReadOnly(true), System.ComponentModel.Category("Substitution Enabled Info Addresses"), System.ComponentModel.Browsable(true)]
         public int substEnabledInfoSPAOffEventCode
         {
             get { return _substOff; }
             set { _substOff = value; }
         }
          
-        [System.ComponentModel.Browsable(false), System.ComponentModel.Category("Miscelleneous")]
+        [System.ComponentModel.ReadOnly(true), System.ComponentModel.Category("Substitution Enabled Info Addresses"), System.ComponentModel.Browsable(true)]
         public int substEnabledInfoSPAOnEventCode
         {
             get { return _substOn; }
